A device carries a program name, a trigger base tag, a load-balance tag and a flag saying whether the trigger tag is global, but it cannot say what full address those tags have on the controller. Each consumer has to combine the pieces itself, and nothing records the scope of the load-balance tag.

Let the device give the complete address of both tags, and let the load-balance tag be marked global separately, program-scoped by default. A blank program should give the bare tag name, and names already carrying the program prefix must not be prefixed twice. Existing settings and defaults stay as they are.

DeviceEntity holds every ingredient of a tag address and never puts them together. Program is a plain string, TriggerBaseTag defaults to "DS", LoadBalanceTag defaults to "Enable_Toggle", and GlobalTriggerTag defaults to false. On a ControlLogix controller a tag inside a program is reached as Program:Name.Tag, while a controller-scoped tag is reached by its bare name. The rule that turns these settings into an address is therefore fixed by the platform, yet the entity leaves it to whoever reads the properties.

There is also a real gap next to that awkwardness. GlobalTriggerTag names the scope of the trigger tag only. LoadBalanceTag has a type, TagType.Bit by default, but no scope, so a reader has to guess whether it sits in the program or at controller level. Reusing GlobalTriggerTag for both would be the shortest route, but it would rule out a controller-wide load-balance bit beside program-scoped triggers, which is a reasonable layout. I prefer a second flag, GlobalLoadBalanceTag, defaulting to false to match its neighbour.

I want the combined addresses as methods, GetTriggerTagAddress and GetLoadBalanceTagAddress, not as read-only properties. This class is mostly settings, and its instances are probably bound to screens or saved somewhere; a computed property could turn up in such output as if it were a setting. The new flag is a genuine setting, so it is a normal property, and data that lacks it simply leaves the default of false in place. Both methods go through one private helper, so the scope rule is written once.

Take a device with Program set to "Testing" and everything else at its default. Today a caller gets the separate values "Testing", "DS" and false, and must know to join them. With the new method the trigger address comes back as "Program:Testing.DS", and the load-balance address as "Program:Testing.Enable_Toggle". If GlobalLoadBalanceTag is then set to true, the second becomes plain "Enable_Toggle" while the first does not move, which is exactly the independence I am after.

The unhappy inputs need a defined answer. Program has no default, so it is null on a fresh entity; prefixing that would give the nonsense "Program:.DS", so a blank program yields the bare tag name. A blank tag name is handed back as it is, because there is nothing to address and a made-up "Program:Testing." would only hide the missing setting. I do not want these methods to throw, since nothing about reading these settings throws at present.

The prefix itself is the other trap. Someone may already type "Program:Testing" into Program, or a whole "Program:Testing.DS" into the tag setting, precisely because nothing builds the address for them. The first must not become "Program:Program:Testing.DS", so a prefixed program is used as it stands, and a prefixed tag is returned untouched. I compare the prefix without regard to case, because Logix names are not case-sensitive, and I trim the program name so that a stray space does not end up in the middle of an address.

Existing properties keep their names, types and defaults, so code that copies them continues to compile and see the same values. The device view model copies GlobalTriggerTag, TriggerBaseTag, LoadBalanceTag and LoadBalanceTagType one at a time, so it will not carry the new flag until it is extended likewise. The load balancer probably forms its own tag name today; whether that agrees with program scope by default has to be checked before it switches to the new method. Until then its behaviour does not change.

A test should pin the two default addresses for a named program, each global flag affecting only its own tag, a null or whitespace program giving the bare name, and both prefixed forms passing through without doubling, including one in lower case. A blank tag coming back unchanged deserves a case as well. The comments on Program and TriggerBaseTag should state what the values may contain, since that is now a contract the class interprets.

@@ -3,6 +3,9 @@
  * timeouts, plus trigger and load-balance tag defaults. LogixPlcService.CreateDevice reads the IP
  * address, slot, model, batch sizes and the connect and transaction timeouts from it. A blank
  * IpAddress makes that call throw.
+ *
+ * GetTriggerTagAddress and GetLoadBalanceTagAddress combine the tag names with Program and the
+ * scope flags into the full address of each tag.
  */
 namespace RallaRex.Polling.ControlLogix.Infrastructure.Models
 {
@@ -32,6 +35,10 @@
 
         public bool PushTransaction { get; set; } = true;
 
+        /// <summary>
+        /// Program that holds the program-scoped tags, with or without the "Program:" prefix. When
+        /// it is blank the tag address methods return the bare tag name.
+        /// </summary>
         public string Program { get; set; }
 
         public string IpAddress { get; set; }
@@ -54,6 +61,9 @@
 
         public int TimeoutCache { get; set; } = 2500;
 
+        /// <summary>
+        /// Normally the tag name alone; GetTriggerTagAddress adds the program where it applies.
+        /// </summary>
         public string TriggerBaseTag { get; set; } = "DS";
 
         public string LoadBalanceTag { get; set; } = @"Enable_Toggle";
@@ -63,6 +73,37 @@
         public bool GlobalTriggerTag { get; set; } = false;
 
         /// <summary>
+        /// True when LoadBalanceTag is controller-scoped. Independent of GlobalTriggerTag.
+        /// </summary>
+        public bool GlobalLoadBalanceTag { get; set; } = false;
+
+        private const string ProgramPrefix = "Program:";
+
+        /// <summary>
+        /// Full address of TriggerBaseTag, for example Program:Testing.DS.
+        /// </summary>
+        public string GetTriggerTagAddress() => this.GetTagAddress(this.TriggerBaseTag, this.GlobalTriggerTag);
+
+        /// <summary>
+        /// Full address of LoadBalanceTag, for example Program:Testing.Enable_Toggle.
+        /// </summary>
+        public string GetLoadBalanceTagAddress() => this.GetTagAddress(this.LoadBalanceTag, this.GlobalLoadBalanceTag);
+
+        private string GetTagAddress(string tag, bool isGlobal)
+        {
+            if (isGlobal || string.IsNullOrWhiteSpace(tag) || string.IsNullOrWhiteSpace(this.Program) || HasProgramPrefix(tag))
+            {
+                return tag;
+            }
+
+            string program = this.Program.Trim();
+            string scope = HasProgramPrefix(program) ? program : ProgramPrefix + program;
+            return scope + "." + tag;
+        }
+
+        private static bool HasProgramPrefix(string value) => value.StartsWith(ProgramPrefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A single shared instance with only IpAddress and Program set; every other member keeps
         /// its default.
         /// </summary>
